The drop-down and radio cell editors cannot be given their own choices. A drop-down comes back with no items, and a radio editor only ever offers true and false, even on a column that holds numbers or dates. A column with a small fixed set of codes needs both editors to accept a list of stored values with the text shown for each, written as one line of text that fits a column definition. The values must have the column's own data type, and a value that does not fit it must be reported clearly. Existing calls must behave as before.

I start from what the two factories hand back today. CreateDropDown takes only a type name, sets DataType on a fresh settings object, wraps that in an EditorWithCombo and returns it. No value list is ever assigned, so the combo has nothing of its own to drop down. Any choices have to come from somewhere else, probably from code that sets a list on the grid column afterwards.

CreateRadio does build a list, but a fixed one. It adds true with checkParm and false with unCheckParm, while DataType comes from the dataType argument. The two can disagree: a caller who passes a type name that stands for a date or a number gets settings that announce that type and a list whose values are booleans. Three options are out of reach altogether, because the signature has room for two texts only.

The grid that uses these factories takes its column names from node attributes and calls CreateDropDown with a single type string. That tells me columns are described in text, so the natural form for a list of choices is also text, something that can sit in one attribute. An array or a prepared ValueList as the parameter would push the parsing and the type conversion onto every caller, and the type mapping already lives here in GetType.

I settle on semicolons between options and an equals sign between the stored value and the shown text, as in 1=Open;2=Closed. An option without an equals sign is both its own value and its own text, so 10;20;30 is enough for a list of quantities. The two separators become named constants with a comment describing the format, because that comment is where a person writing a column definition will look for the rules.

The important part is the type of the values. If the list held the string "1" while the cell held the integer 1, the editor would probably fail to match them and show the raw code instead of Open. So each value text goes through the converter for the type GetType returns. TypeDescriptor supplies converters for strings, numbers, dates, booleans and colours alike, which spares me a second switch over type names that would have to be kept in step with the first.

I use the invariant form of the conversion. A column definition is written once and read on machines with different regional settings, and 1.5 must mean the same number on all of them. The cost is that a date has to be written in a form the invariant culture accepts, such as 2004-01-31, and I think that is the right trade for text that is configuration and not user input.

Take the type name "Int", which should resolve to int, and the choices 1=Open;2=Closed. Today the nearest radio call is CreateRadio("Int","Open","Closed"), and its list holds true for Open and false for Closed, neither of which is an integer. With CreateRadio("Int","1=Open;2=Closed") the list holds the integer 1 shown as Open and the integer 2 shown as Closed, and the settings announce the same type.

For the combo, CreateDropDown("String") today yields an editor whose settings carry a type and no list. CreateDropDown("String","N=North; S=South;") yields two items: the value N shown as North and the value S shown as South. The blank before S is trimmed away, and the empty piece after the last semicolon is skipped, so a trailing separator does no harm and adds no blank row.

The split happens at the first equals sign only. An option like 3=a=b therefore stores 3 and shows a=b, which keeps the shown text fairly free. A semicolon cannot appear inside an option, and an equals sign cannot appear inside a stored value. I could add an escape character, but that makes the format harder to write for a case I do not expect with short codes, so I state the limit in the comment instead.

An option can also start with the equals sign. For a text column, =None gives an empty string as the value and None as the text, which is a useful way to offer a blank choice. For an integer column the same option has no number to convert and fails. I leave that to the converter, since whether empty text is acceptable depends on the type.

A value that does not convert needs a readable failure. The converters throw different exception types, and their messages do not say which option was at fault. I catch the failure and raise an ArgumentException that quotes the whole option and names the target type, keeping the original as the inner exception. With x=Open on an integer column, the message says that option "x=Open" does not hold a valid Int32 value. Dropping the bad option silently would leave a grid with a missing choice and no hint why.

Both radio factories end the same way: settings with a type and a list, then an OptionSetEditor. I move that into one private method, and the three-argument CreateRadio passes it the same true and false items in the same order. I deliberately do not convert those two items to the column type, because existing callers may rely on getting booleans back. Its result stays as it is, and the radio form that takes a list of options serves the other types.

CreateDropDown with one argument keeps its body as well. The grid calls it in that form and may attach its own list to the column later, so an added list could get in the way. A short comment on it now says that it carries no choices and points to the form that does. The two forms differ in argument count, for the combo and the radio editor alike, so no existing call becomes ambiguous.

A test should pin the runtime type of the values as well as their count: integers for an integer column, DateTime for a date column, strings for a text column. It should cover a trailing semicolon, an option without an equals sign, and one with two of them. It should check that a bad value raises ArgumentException with the option in the message, that a decimal such as 1.5 reads the same under a culture with a decimal comma, and that the three-argument CreateRadio still offers true and then false. Whether the combo shows the text for a stored code inside a live grid still has to be checked by hand.

@@ -2,9 +2,12 @@
  * Static factories that build Infragistics embeddable grid cell editors, each from a fresh
  * DefaultEditorOwnerSettings whose DataType comes from GetType's mapping of a type name. Callers
  * pass names such as "String" or "DateTime" and get back a text, colour, font, mask, option-set,
- * check, date or combo editor set up for that type.
+ * check, date or combo editor set up for that type. The option-set and combo editors can also
+ * take their choices as one line of text, such as "1=Open;2=Closed", whose values are converted
+ * to that same type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +20,13 @@
 	/// </summary>
 	public class HJDataGridCreator
 	{
+		// Option text: options are parted by OptionSeparator, and the first ValueSeparator in an
+		// option parts the stored value from the text shown. An option without ValueSeparator is
+		// both value and text. There is no escape, so an option cannot contain OptionSeparator
+		// and a stored value cannot contain ValueSeparator.
+		private const char OptionSeparator=';';
+		private const char ValueSeparator='=';
+
 		public HJDataGridCreator()
 		{
 		}
@@ -74,14 +84,27 @@
 		/// </summary>
 		public static EmbeddableEditorBase CreateRadio(string dataType,string checkParm,string unCheckParm)
 		{
-			EmbeddableEditorBase editor =null;
-			DefaultEditorOwnerSettings setting=new DefaultEditorOwnerSettings();
-			setting.DataType = GetType(dataType) ;			
 			ValueList valueList=new ValueList();
 			valueList.ValueListItems.Add(true,checkParm);
 			valueList.ValueListItems.Add(false,unCheckParm);
+			return CreateOptionSet(dataType,valueList);
+		}
+		/// <summary>
+		/// Offers any number of options, given as text such as "1=Open;2=Closed;3=On hold". The
+		/// stored values are converted to the type that dataType names.
+		/// </summary>
+		public static EmbeddableEditorBase CreateRadio(string dataType,string options)
+		{
+			return CreateOptionSet(dataType,BuildValueList(dataType,options));
+		}
+
+		private static EmbeddableEditorBase CreateOptionSet(string dataType,ValueList valueList)
+		{
+			EmbeddableEditorBase editor=null;
+			DefaultEditorOwnerSettings setting=new DefaultEditorOwnerSettings();
+			setting.DataType = GetType(dataType) ;
 			setting.ValueList=valueList;
-			editor=new OptionSetEditor(new DefaultEditorOwner(setting)); 
+			editor=new OptionSetEditor(new DefaultEditorOwner(setting));
 			return editor;
 		}
 		/// <summary>
@@ -124,12 +147,28 @@
 			editor=new DateTimeEditor(new DefaultEditorOwner(setting)); 
 			return editor;
 		}
+		/// <summary>
+		/// The editor carries no choices of its own; pass option text as well to fill the list.
+		/// </summary>
 		public static EmbeddableEditorBase CreateDropDown(string dataType)
 		{
 			EmbeddableEditorBase editor=null;
 			DefaultEditorOwnerSettings setting=new DefaultEditorOwnerSettings();
 			setting.DataType = GetType(dataType) ;			
 			editor=new EditorWithCombo(new DefaultEditorOwner(setting)); 
+			return editor;
+		}
+		/// <summary>
+		/// Fills the drop-down from text such as "1=Open;2=Closed". The stored values are converted
+		/// to the type that dataType names.
+		/// </summary>
+		public static EmbeddableEditorBase CreateDropDown(string dataType,string options)
+		{
+			EmbeddableEditorBase editor=null;
+			DefaultEditorOwnerSettings setting=new DefaultEditorOwnerSettings();
+			setting.DataType = GetType(dataType) ;
+			setting.ValueList=BuildValueList(dataType,options);
+			editor=new EditorWithCombo(new DefaultEditorOwner(setting));
 			return editor;
 		}
 		/// <summary>
@@ -158,5 +197,50 @@
 			}
 			return typeof(string);
 		}
+
+		/// <summary>
+		/// Turns option text into a value list, in the order written. Blanks around values and
+		/// texts are trimmed, and empty options, such as after a trailing separator, are skipped.
+		/// </summary>
+		private static ValueList BuildValueList(string dataType,string options)
+		{
+			ValueList valueList=new ValueList();
+			Type valueType=GetType(dataType);
+			string[] entries=options.Split(OptionSeparator);
+			for (int i=0;i<entries.Length;i++)
+			{
+				string entry=entries[i].Trim();
+				if (entry.Length==0)
+				{
+					continue;
+				}
+				string valueText=entry;
+				string displayText=entry;
+				int position=entry.IndexOf(ValueSeparator);
+				if (position>=0)
+				{
+					valueText=entry.Substring(0,position).Trim();
+					displayText=entry.Substring(position+1).Trim();
+				}
+				valueList.ValueListItems.Add(ConvertOptionValue(entry,valueText,valueType),displayText);
+			}
+			return valueList;
+		}
+
+		/// <summary>
+		/// Converts with the invariant culture, so that the same option text gives the same values
+		/// on every machine. entry is the whole option, used in the error message only.
+		/// </summary>
+		private static object ConvertOptionValue(string entry,string valueText,Type valueType)
+		{
+			try
+			{
+				return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(valueText);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Option \""+entry+"\" does not hold a valid "+valueType.Name+" value.","options",ex);
+			}
+		}
 	}
 }
